Creating a PortRotationItem costs more than it should. Each new item reads the local clock four times, once for each of its three starting times and once more for its Id, and then formats the Id through an interpolated string. Items are made whenever a port is picked, so this cost should come down. A new item should need a single clock reading. Its Arrival, Departure and PrevDeparture should then start out exactly equal, as local time, and the Id should carry the same instant. The Id must keep its present text format and stay unique.

Building an item evaluates DateTime.Now four times. The arrival, departure and prevDeparture fields each have it as their initializer, and the constructor reads it again to get Ticks for the Id. DateTime.Now is not a plain counter read: it takes the UTC time and then works out the local offset from the time zone data. Three of those four conversions only reproduce, a few ticks later, an answer the item already has.

The Id adds a smaller cost. The interpolated string has a Guid hole and a long hole. Where the compiler lowers interpolation to string.Format, both values are boxed and a format string is parsed just to put an underscore between them. Newer targets do better, but I have not confirmed which target this library builds for, so I prefer a form that is cheap on all of them. Converting the two parts with ToString and concatenating the three strings does that, and it needs no new import.

The fix is to read the clock once, at the top of the constructor, and use that value for everything. A field initializer cannot refer to another instance field, so departure cannot simply be initialized from arrival, and the three assignments have to move into the constructor body. I assign the backing fields rather than the properties. Initializers never went through SetField, so going through the setters now would add three calls per item, which defeats the purpose. Id still goes through its property, because that is how it is set today and there is no need to alter it.

I considered building the Id only when it is first read, since an item used purely to hold totals probably never needs one. That would make the tick part reflect the first read instead of creation, and it would turn a simple getter into one with a side effect. DataStore looks items up by Id, so I want that value fixed from construction onward. Dropping the ticks and keeping only the Guid would be cheaper still, but it changes the text of the Id, and something may have stored it.

Take an item created while the clock moves. Under the present lines arrival might read 638400000000000000 ticks, departure 638400000000000003, prevDeparture 638400000000000005, and the Id might end in _638400000000000011. Under the new lines all three times hold 638400000000000000 and the Id ends in _638400000000000000. The odd case is midnight: today arrival can be taken at 23:59:59.9999999 and departure just after, which leaves a fresh item with its arrival and departure on different calendar dates. With one reading that cannot happen.

The exact equality is the one difference a caller can notice. If SetField skips assignments that do not change the value, which is probable but which I still have to check, then copying a fresh item's Arrival into its Departure will raise no notification where it nearly always would have before. The value is already the same at that point, so nothing on screen should be stale. The times also get their values slightly later, after the base constructor instead of before it. That only matters if ObservableData's constructor reads these properties, which is unlikely but worth a look.

Callers are otherwise unaffected. SelectPortViewModel creates an item with an object initializer that sets Port, and object initializers run after the constructor, so any time supplied that way still overrides the starting one. The values keep DateTimeKind.Local because they still come from DateTime.Now. Uniqueness rests on the Guid, so two items created on the same tick still get different Ids. Two comments become false and need rewriting: the summary above arrival, which says the times can differ by a few ticks, and the header sentence saying the constructor only assigns an Id.

A test should create an item and check that Arrival, Departure and PrevDeparture are equal and local. It should split the Id at the underscore, parse the first part as a Guid, and compare the second with Arrival.Ticks. It should also create two items in succession and check that their Ids differ. None of this needs a timing assertion, since matching ticks across all four values already show that a single reading is shared.

@@ -3,7 +3,8 @@
  * into sea, idle, work and port days with matching Eca counterparts, a port charge, arrival and
  * departure times, and position flags. Every setter goes through SetField inherited from
  * ObservableData. No property here is computed from another, so whatever fills Duration or the day
- * counts does so from outside. The constructor only assigns a fresh Id.
+ * counts does so from outside. The constructor reads the clock once, starts Arrival, Departure and
+ * PrevDeparture from that reading, and assigns a fresh Id that carries the same instant.
  */
 using System;
 
@@ -156,10 +157,11 @@
         }
 
         /// <summary>
-        /// Arrival, Departure and PrevDeparture each take DateTime.Now when their initializers run,
-        /// so they are local time and can differ from one another by a few ticks.
-        /// </summary>
-        private DateTime arrival = DateTime.Now;
+        /// Arrival, Departure and PrevDeparture have no initializers of their own. The constructor
+        /// gives all three the same DateTime.Now reading, so they are local time and start out
+        /// exactly equal.
+        /// </summary>
+        private DateTime arrival;
 
         public DateTime Arrival
         {
@@ -167,7 +169,7 @@
             set => SetField(ref arrival, value);
         }
 
-        private DateTime departure = DateTime.Now;
+        private DateTime departure;
 
         public DateTime Departure
         {
@@ -175,7 +177,7 @@
             set => SetField(ref departure, value);
         }
 
-        private DateTime prevDeparture = DateTime.Now;
+        private DateTime prevDeparture;
 
         public DateTime PrevDeparture
         {
@@ -213,10 +215,21 @@
 
         public PortRotationItem()
         {
-            // The Id joins a new Guid and the current tick count with an underscore, giving the
-            // Guid text followed by _ and an 18-digit tick value. It is set through the property,
-            // so it passes through SetField like any other change.
-            Id = $"{Guid.NewGuid()}_{DateTime.Now.Ticks}";
+            // DateTime.Now works out the local offset on every read, so it is read once here and
+            // the one value serves the three times and the Id.
+            var now = DateTime.Now;
+
+            // These are starting values, not changes, so they go straight to the backing fields
+            // and do not pass through SetField.
+            arrival = now;
+            departure = now;
+            prevDeparture = now;
+
+            // The Id joins a new Guid and the tick count of that reading with an underscore, giving
+            // the Guid text followed by _ and an 18-digit tick value. Plain concatenation avoids
+            // boxing the two values for a format call. It is set through the property, so it passes
+            // through SetField like any other change.
+            Id = Guid.NewGuid().ToString() + "_" + now.Ticks.ToString();
         }
     }
 }
